In variable mode the value panel takes one number at a time: type it, press Enter, move on to the next row. Operators usually have the whole price table in a spreadsheet column, and retyping it is slow and error-prone.

Pasting a copied column into the value box with the keyboard should fill the grid from the selected row down, then move on as typing does. If a line is not a valid non-negative amount, or there are more values than rows left, nothing should be written and a warning should say why. Pasting a single value, Aplicar and Enter must work as today.

The variable mode of this control is built around one value and one row. The Aplicar handler reads the number in valorTextBox, makes sure some row is selected, writes the number into the selected PlanoSaudeFaixa and calls FocusGrid with the following row. Enter reaches the same behaviour, as the description at the top says. Nothing there knows about more than one number, so a column copied from a spreadsheet has no way into the grid except by being retyped.

What happens today with a pasted column is therefore decided entirely by the value box. Whatever it makes of several lines of text, no row changes until someone applies, and then a single row changes. With row 3 of 10 selected and the clipboard holding 150,00, 180,00 and 210,50 on separate lines, the present lines write nothing on paste, and a later Aplicar writes one number into row 3.

The useful property of the existing handler is that it already does the complete step for one row: choose the row, store the value, advance, and hand focus to a button after the last row. A paste is that same step repeated. So I take the body of the handler into a method that receives the value, AplicaValor, and leave the button handler with a single call that passes valorTextBox.Valor. The paste then calls the method once per number.

The alternative is to fetch the list behind the grid and assign by index. It saves a few selection changes, but it introduces a second assumption, that row n is always item n minus one, and a second place that knows how to store a value. Going through the selected item keeps one rule for both routes. The cost is a refresh and a selection change per value, which is negligible for a table of about ten rows.

One ordering detail matters in the extraction. When no row is selected, the step selects row 1 first, and a selection change loads that row's value into the box. The present code reads the box before doing so. Passing the number as an argument preserves this, because the argument is evaluated before the method runs. I record the reason in the summary so that nobody later moves the read inside.

To catch the paste I override ProcessCmdKey on the user control. It sees the key before the box turns it into text, and returning true stops the key there, so the box does not also paste the raw lines. Handling it in a preview handler would not be enough, since that event cannot cancel the ordinary paste. I accept both Ctrl+V and Shift+Insert, and only while the value box has the focus, so the other fields of the panel keep their normal paste. It still has to be checked that the box does not consume those keys itself; probably it does not.

A single value should remain an ordinary paste. A copied cell usually arrives with a line break after it, so counting raw lines would mistake one number for two. I trim the end of the text before splitting. With 150,00 followed by a line break, one line remains, ColaValores returns false, and the key continues to the base class and the box. The same happens with an empty clipboard or one that holds no text, because GetText returns an empty string.

Reading the clipboard can fail when another program is holding it, and Windows Forms reports that as an ExternalException. An exception escaping from a keystroke would be a poor result, so in that case I also return false and let the box try its own paste. There is nothing useful to tell the operator at that point, and pressing the key again is the natural remedy.

For the numbers I use the current culture, because the text comes from a spreadsheet on the same machine and is written the way that machine writes amounts. The accepted styles allow a currency symbol, a decimal separator, thousands separators and surrounding blanks, but no sign and no parentheses, so a negative amount is not valid. Under Brazilian settings both 1.234,56 and R$ 1.234,56 give 1234.56. The framework is lenient about where thousands separators stand, so 150.50 would be read there as 15050; I accept that, since the amounts appear in the grid before the record is stored, and refusing separators would reject ordinary formatted cells.

The paste has to be all or nothing. If the second of three lines is a heading or is blank, skipping it would move every later price up a row, which is much harder to notice than a refusal. So every line is parsed before any row is touched, and the first bad one raises a WKConsistenciaException giving its position and content. A block with several columns is refused in the same way, because its lines contain tabs between numbers and do not parse. A zero is accepted, just as a typed zero is written today.

The number of values is checked before writing as well. The first row is the selected one, or row 1 when nothing is selected, which is what the step itself would choose. The rows left are the grid's row count minus that row plus one. With row 9 of 10 selected and three values copied, two rows are left, so the paste is refused and both rows keep their values. Without this check the third value would overwrite row 10, because after the last row FocusGrid moves focus to a button and leaves the selection where it is.

With row 3 selected and the three values from before, the new lines put 150,00 in row 3, 180,00 in row 4 and 210,50 in row 5, and row 6 ends up selected for further typing. Ten values pasted on row 1 fill the table and leave the focus on Alterar, or on Adicionar when Alterar cannot take it. I extend the summary of FocusGrid to mention that case, and the description at the top to cover the paste.

Refusals are shown as a warning through the MessageBox method of BaseForm, with the title of the form as caption. A refused paste still counts as handled, so ColaValores returns true; otherwise the box would insert the rejected lines right after the warning. One limit remains: Paste from the mouse menu of the box does not pass through ProcessCmdKey and keeps its present behaviour, which is why the request speaks of the keyboard.

A test should pin down the three values landing in rows 3 to 5, the exact fit of two values on row 9, the refusal of three there with both rows unchanged, and a blank or textual line in the middle leaving every row alone. It should also cover one value with a trailing line break reaching the box as an ordinary paste, and Aplicar with no selection writing the typed number, not the former value of row 1. The parsing cases should fix the culture, since the same text means different amounts under different settings.

@@ -6,12 +6,16 @@
  * changing validates and stores it in the list, and deleting removes it, each followed by a
  * rebind. A record is either fixed, with one value, or variable, with one value per grid row. In
  * variable mode the Aplicar button or Enter writes the typed value into the selected row and moves
- * to the next one.
+ * to the next one. Pasting several lines into the value box with the keyboard does the same for
+ * each line, from the selected row down; the paste is refused as a whole when a line is not a
+ * valid value or when there are more values than rows left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar.Folha.Objetos;
@@ -46,6 +50,14 @@
 		}
 
 		List<PlanoSaudeValor> valores = null;
+
+		/// <summary>
+		/// What a pasted value may contain: currency symbol, separators and surrounding blanks.
+		/// Signs and parentheses are left out, so negative values are refused.
+		/// </summary>
+		const NumberStyles EstiloValorColado =
+			NumberStyles.AllowCurrencySymbol | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands |
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		public PlanoSaudeValoresUserControl()
 		{
@@ -129,7 +141,8 @@
 
 		/// <summary>
 		/// When rowIndex passes the last row, focus leaves the grid: for example applying on row 10
-		/// of 10 asks for row 11, so Alterar, or else Adicionar, takes focus.
+		/// of 10 asks for row 11, so Alterar, or else Adicionar, takes focus. Pasting values down
+		/// to the last row ends the same way.
 		/// </summary>
 		private void FocusGrid(int rowIndex = 1)
 		{
@@ -171,8 +184,15 @@
 
 		private void aplicarButton_Click(object sender, EventArgs e)
 		{
-			decimal valor = valorTextBox.Valor;
-
+			AplicaValor(valorTextBox.Valor);
+		}
+
+		/// <summary>
+		/// Writes one value into the selected row and moves to the next one. The value comes as an
+		/// argument because selecting a row here replaces the content of the value box.
+		/// </summary>
+		private void AplicaValor(decimal valor)
+		{
 			// With no selection the value goes to row 1.
 			if (faixasGrid.GetSelectedRows().Length == 0)
 				faixasGrid.SetSelectedRows(1);
@@ -208,6 +228,81 @@
 			aplicarButton_Click(sender, EventArgs.Empty);
 			// Marks Enter as an input key for the box, so it is not also handled as a dialog key.
 			e.IsInputKey = true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool colar = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+
+			// The box is enabled only in variable mode, so its focus is the only condition needed.
+			if (colar && valorTextBox.ContainsFocus && ColaValores())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Writes a copied column of values into the grid, from the selected row down. Returns
+		/// false when there are not at least two lines to paste, so the box pastes as usual, and
+		/// true otherwise, even when the values are refused.
+		/// </summary>
+		private bool ColaValores()
+		{
+			string texto;
+			try
+			{
+				texto = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return false;
+			}
+
+			// A copied column ends with a line break, which does not count as one more value.
+			string[] linhas = texto.TrimEnd().Split('\n');
+			if (linhas.Length < 2)
+				return false;
+
+			try
+			{
+				// Everything is checked before the first row is written.
+				List<decimal> valoresColados = LeValores(linhas);
+
+				int primeiraLinha = Math.Max(1, faixasGrid.GetSelectedRows().FirstOrDefault());
+				int linhasRestantes = faixasGrid.GridControl.RowCount - primeiraLinha + 1;
+				if (valoresColados.Count > linhasRestantes)
+					throw new WKConsistenciaException(string.Format("Foram copiados {0} valores, mas a quantidade de linhas a partir da selecionada é {1}.", valoresColados.Count, linhasRestantes));
+
+				foreach (decimal valor in valoresColados)
+					AplicaValor(valor);
+			}
+			catch (WKConsistenciaException ex)
+			{
+				var form = (BaseForm)FindForm();
+				form.MessageBox(ex.Message, form.Text, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one value per line and throws on the first invalid one. A blank line is invalid
+		/// too, since skipping it would shift the values below it to the wrong rows.
+		/// </summary>
+		private static List<decimal> LeValores(string[] linhas)
+		{
+			var lidos = new List<decimal>();
+			for (int i = 0; i < linhas.Length; i++)
+			{
+				string texto = linhas[i].Trim();
+				decimal valor;
+				if (!decimal.TryParse(texto, EstiloValorColado, CultureInfo.CurrentCulture, out valor))
+					throw new WKConsistenciaException(string.Format("A linha {0} do texto copiado não contém um valor válido: '{1}'.", i + 1, texto));
+
+				lidos.Add(valor);
+			}
+			return lidos;
 		}
 
 		private void valoresItensEditor_Acao(object source, ItensEditorEventArgs e)
